When the host closes the connection or a read fails, the client keeps treating the link as alive. Either no DisconnectEvent fires, or a ConnectEvent follows without one. A lost link on the read side should be reported once, with a reconnect after, but not when Stop ends the read.

Each connected pass pings, then calls `stream.Read`. Every exception from that read falls into an empty `catch {}`, and a read that returns 0 bytes is treated as ordinary data. A zero-byte result from `NetworkStream.Read` means the host has shut down its end. The code then splits `pending + ""` on '@', takes the single leftover piece back as `pending`, and moves on with `connected` still true. The link is only noticed later, when a ping or outbox write fails. If the read threw because the host reset the link, `client.Connected` may already be false. The next pass can then reconnect straight away and fire ConnectEvent with no DisconnectEvent before it. The kiosk controller sends "LOADED" from its connect handler and decides things from `network.connected`, so the events need to pair up.

I mark the link as lost before the read and clear that mark only after a read returns data. Afterwards I act on the mark: set `connected` false, close the client so the next pass reconnects, and raise DisconnectEvent. I considered putting this in the existing catch, but that catch also wraps the parsing and `OnMessage`. An exception thrown by a message handler would then look like a dropped link. With the flag, handler exceptions are swallowed as before, because the flag is already false by the time handlers run.

Stop closes the client and stream on purpose, which makes a pending Read throw. I skip the lost-link handling when `stopThread` is set, so shutting down does not raise a new DisconnectEvent. The outbox write also checks `connected`. Without that check, a pass that has just lost the link would try to write to the dead stream, fail, and raise DisconnectEvent a second time. The Connect-failure branch already fires only while `connected` is true, so a failed reconnect afterwards stays quiet.

Example: the host closes cleanly and Read returns 0. Today nothing changes and `connected` stays true. With the change, `connected` becomes false, DisconnectEvent fires once, and the next pass calls Connect. A normal read of "srv;MOVE;up;@" still raises one MessageEvent with command MOVE and value up. A test should check that a host-side close gives exactly one DisconnectEvent followed by a new ConnectEvent, and that Stop adds no DisconnectEvent.

@@ -178,11 +178,15 @@
                         {
                             if (stream.CanRead)
                             {
+                                // Assume the link is lost until a read actually returns data.
+                                bool linkLost = true;
                                 try
                                 {
                                     // Read blocks until the host sends something, so outbox
                                     // sending in this pass waits for incoming data.
                                     var bytes_read = stream.Read(buffer, 0, buffer.Length);
+                                    // Read returns 0 only when the host has closed its end.
+                                    linkLost = bytes_read == 0;
                                     // Packets are terminated by '@'; the piece after the final
                                     // '@' is unfinished and waits in pending for the next read.
                                     var packets = (pending + Encoding.ASCII.GetString(buffer, 0, bytes_read)).Split('@');
@@ -213,10 +217,18 @@
                                     }
                                 }
                                 catch {}
+                                // A failed or empty read means the host is gone; close the client
+                                // so the next pass reconnects. Reads ended by Stop are not reported.
+                                if (linkLost && !stopThread)
+                                {
+                                    connected = false;
+                                    client.Close();
+                                    OnDisconnected(new EventArgs());
+                                }
                             }
                             // Count is read outside the lock here; the loop inside rechecks it
                             // under the lock before each dequeue.
-                            if (stream.CanWrite && outbox.Count > 0)
+                            if (connected && stream.CanWrite && outbox.Count > 0)
                             {
                                 // lock down outbox while sending all packets
                                 lock (outbox)
